The radius stepper can leave its own 15 to 24 range. A step up at 24 keeps "24" on screen but sends 25 to the disk filter, and a step down at "∞" displays 14 and filters by it. The buttons are normally hidden at those ends, but nothing in the stepping itself holds the limit. The rules for the three labels and for hiding the buttons are also spread over several overlapping branches. A step past either end should stay at that end, and the labels, button visibility and filter should always agree. Steps inside the range must look and filter as they do now.

ChangeRadius does four jobs in one body: it recovers the radius from the label, steps it, rewrites three labels and two visibilities, and hands the result to UpdateBrands and RadiusFilter. The stepping has no limit of its own. The only protection is that the branch for MaxR hides the next button and the branch for MinR hides the prev button, so an ordinary click cannot go further. That puts a rule about the data in the visibility of a widget, and any call to ChangeRadius that does not come from a click on a visible button gets past it.

The upper end shows it best. With "24" in the current label and direction Up, the step gives 25. That is neither below MaxR nor equal to it, so both label branches are skipped, and the two later checks against MinR do not match either. The label still reads "24", yet UpdateBrands gets 25 and RadiusFilter becomes 25. A second call reads "24" again and repeats the same mismatch. Nothing on screen tells the user that the filter has left the range.

The lower end fails differently. With "∞" showing and direction Down, the parse fails, the radius stays at 15 and the step gives 14. That is below MaxR, so the labels become prev "13", current "14" and next "15", and the filter gets 14. Here label and filter agree, but on a radius the stepper is not meant to offer, and the visibility of prev is not touched because 14 is neither above nor equal to MinR.

The cure for both is to limit the value right after the step, before anything uses it. Math.Min and Math.Max do that with the two existing fields, and System is already imported. In the first example 25 becomes 24: the label stays "24", prev reads "23", next stays hidden, and the filter gets 24. In the second, 14 becomes 15: the current label stays "∞", next reads "16", prev stays hidden, and the filter gets 15. I prefer this to returning early at the ends, because a call that cannot move then behaves like a Center call and still refreshes the labels and the filter.

A limit alone would leave the label code as it is, and that code is the other half of the trouble. The prev text is written twice for an ordinary radius, once before the visibility check and once inside it, and then perhaps a third time when the radius below is MinR. The current text is written as a number and then overwritten with "∞" at MinR. The starting state repeats the same facts by hand in Start. To know what the screen shows for one radius, I have to follow all of these in order.

The rule underneath is small. A radius is written as its number, except that MinR is written as "∞". The neighbour on each side is shown when it lies between MinR and MaxR and hidden otherwise. So I give the text rule one function, RadiusLabel, the neighbour rule another, ShowNeighbour, and let ShowRadius combine them for the current label and both buttons. Start for the Up instance then only has to show MinR, which yields exactly what its comment promises: next "16", current "∞", prev hidden.

Ordinary steps must come out the same. Down from "17" gives 16: today the labels end as prev "∞", current "16", next "17", with both buttons visible. Under the new rule prev is 15, which is in range and is written "∞", and next is 17, also in range, so the screen is identical and UpdateBrands still gets 16. Up from "23" gives 24, with prev "23" and next hidden, again as now. Only the text on a hidden button can differ: at MinR the present code writes "14" on the hidden prev, whereas ShowNeighbour does not write on a button it hides.

The MaxR branch has a quieter weakness. It looks up the prev text without asking for inactive children, and it never switches prev on. It relies on prev already being visible from an earlier step. If something else has put "23" or "24" in the label while prev is still hidden, that lookup probably finds nothing and the write fails. ShowNeighbour looks the text up with inactive children included and sets visibility every time, so the outcome depends only on the radius and not on the path taken to it.

I considered keeping the radius in a field rather than reading it back from the label. It looks tidier, but direction belongs to the instance, and as far as I know the scene puts one component with Up on the next button and another with Down on the prev button. A private field would give each its own idea of the current radius, and they would drift apart after the first press of the other button. Reading RadiusFilter back is another route, but here it is only ever assigned, and I would have to check that it can be read and what it holds before the first press. The label is what the buttons already share, so it stays the source.

What I do change is how the label is read. The empty catch turns every failure into MinR, including a missing label, which then fails a little later at the write. "∞" is an expected value and not an error, so int.TryParse with a fallback to MinR says what is meant. TryParse sets its output to zero on failure, so the fallback has to be assigned after the call; setting MinR beforehand would be lost. A missing label now fails at the read, where the cause is easier to see.

ChangeRadius stays public with no parameters, and the Direction values are not touched, so the wiring of the buttons is unaffected. The two calls on DiskApi keep their order and still come after the labels are written. The header comment needs to mention the limits, since it describes an unconditional step. The remark that a Center button leaves the radius unchanged still holds for any radius this class writes; a number outside the range put there by other code is now pulled to the nearest end.

A test should go up from "∞" to 24 and back, checking the three texts, both visibilities and the value given to UpdateBrands at each step, with 15, 16, 23 and 24 as the points that matter. It should then call an Up step at "24" and a Down step at "∞" directly, without a click, and expect 24 and 15 as the filter with the labels in place. A Center call at "20" should leave 20 everywhere, with "19" and "21" beside it.

@@ -1,7 +1,8 @@
 /*
  * Steps a radius filter between MinR 15 and MaxR 24 and shows MinR as "∞" instead of a number.
  * ChangeRadius reads the current radius back from the label text, moves it one step in the
- * button's direction, rewrites the prev, current and next labels and their visibility, and passes
+ * button's direction but never past MinR or MaxR, has ShowRadius rewrite the prev, current and
+ * next labels and their visibility, and passes
  * the result to the disk API's UpdateBrands and RadiusFilter.
  */
 using System;
@@ -25,22 +26,19 @@
         // Only the Up instance sets the starting labels: next "16", current "∞", prev hidden.
         if (direction == Direction.Up)
         {
-            buttonNext.GetComponentInChildren<Text>().text = (MinR + 1).ToString();
-            currentScaleText.GetComponentInChildren<Text>().text = "∞";
-            buttonPrev.gameObject.SetActive(false);
+            ShowRadius(MinR);
         }
     }
 
     public void ChangeRadius()
     {
-        int currentRadius = MinR;
-        // "∞" cannot be parsed, so the exception is swallowed and the radius stays at MinR. For
-        // example, pressing Up from "∞" gives 16.
-        try
+        // "∞" is not a number, so it fails to parse and stands for MinR. For example, pressing Up
+        // from "∞" gives 16.
+        int currentRadius;
+        if (!int.TryParse(currentScaleText.GetComponentInChildren<Text>().text, out currentRadius))
         {
-            currentRadius = Convert.ToInt32(currentScaleText.GetComponentInChildren<Text>().text);
+            currentRadius = MinR;
         }
-        catch { }
 
         if (direction == Direction.Up)
         {
@@ -51,47 +49,38 @@
             currentRadius = currentRadius - 1;
         }
 
-        // From 16 the labels read prev "15", current "16", next "17"; the check below then changes
-        // prev to "∞".
-        if (currentRadius < MaxR)
-        {
-            buttonNext.GetComponentInChildren<Text>(true).text = (currentRadius + 1).ToString();
-            currentScaleText.GetComponentInChildren<Text>().text = currentRadius.ToString();
-            buttonPrev.GetComponentInChildren<Text>(true).text = (currentRadius - 1).ToString();
-            buttonNext.gameObject.SetActive(true);
+        // A step past either end stays at that end, so the labels and the filter always agree.
+        currentRadius = Math.Max(MinR, Math.Min(MaxR, currentRadius));
+        ShowRadius(currentRadius);
 
-            if (currentRadius > MinR)
-            {
-                buttonPrev.GetComponentInChildren<Text>(true).text = (currentRadius - 1).ToString();
-                buttonPrev.gameObject.SetActive(true);
-            }
-            else if (currentRadius == MinR)
-            {
-                buttonPrev.gameObject.SetActive(false);
-            }
-        }
-        else if (currentRadius == MaxR)
-        {
-            currentScaleText.GetComponentInChildren<Text>().text = currentRadius.ToString();
-            buttonPrev.GetComponentInChildren<Text>().text = (currentRadius - 1).ToString();
-            buttonNext.gameObject.SetActive(false);
-        }
-
-        // Reaching MinR, for example Down from 16, shows "∞" as the current value; prev was hidden
-        // above.
-        if (currentRadius == MinR)
-        {
-            currentScaleText.GetComponentInChildren<Text>().text = "∞";
-        }
-
-        if (currentRadius - 1 == MinR)
-        {
-            buttonPrev.GetComponentInChildren<Text>().text = "∞";
-        }
         // A Center button leaves the radius unchanged and only refreshes the labels and the
         // filter.
         RootContainer.RC.DiskApi.UpdateBrands(currentRadius);
         RootContainer.RC.DiskApi.RadiusFilter = currentRadius;
+    }
+
+    // For example, 16 shows prev "∞", current "16", next "17".
+    private void ShowRadius(int radius)
+    {
+        currentScaleText.GetComponentInChildren<Text>().text = RadiusLabel(radius);
+        ShowNeighbour(buttonPrev, radius - 1);
+        ShowNeighbour(buttonNext, radius + 1);
+    }
+
+    // Hides the button when its radius lies outside MinR to MaxR.
+    private void ShowNeighbour(Button button, int radius)
+    {
+        bool inRange = radius >= MinR && radius <= MaxR;
+        if (inRange)
+        {
+            button.GetComponentInChildren<Text>(true).text = RadiusLabel(radius);
+        }
+        button.gameObject.SetActive(inRange);
+    }
+
+    private string RadiusLabel(int radius)
+    {
+        return radius == MinR ? "∞" : radius.ToString();
     }
 
 
